Storage figures on Linux and macOS can describe the wrong disk. The free space check always looks at the filesystem mounted at the top of the path ("/"), even when the game's data folder lives on a separate mount such as /home. Low-space warnings and the reported disk figures can then be far off in either direction. They should describe the volume that actually holds the persistent data folder.

The storage helpers all go through `DataDrive()`. It builds a `DriveInfo` from `Path.GetPathRoot(Path.GetFullPath(Application.persistentDataPath))`. On Windows the path root is the drive letter, so that works. On Unix-like systems `Path.GetPathRoot` returns "/" for every absolute path. The drive we get is therefore always the root filesystem. A common Linux layout mounts /home on its own partition, and the persistent data path sits under the user's home. In that layout `getExternalStorageAvailable`, `getStorageInfos` and `hasExternalStorage` report on "/", not on the volume where the game writes. The free-space checks in the startup and machine-info code then rest on the wrong number.

For example, take "/home/player/.config/unity3d/Studio/Game" with mounts "/", "/boot" and "/home". The present code asks `DriveInfo("/")` and gets the root partition's free space. The fixed lookup checks each mount against the path. Both "/" and "/home" contain it, and "/home" has the longer root, so it is chosen. On Windows, "C:\Users\player\AppData\LocalLow\Studio\Game" matches only "C:\", which is the same result as today.

The natural approach is to enumerate `DriveInfo.GetDrives()` and pick the drive whose root directory is the longest prefix of the full data path. Walking up the directory tree and comparing device ids would be more exact, but it needs platform calls that the standard library does not expose. A plain string prefix is not enough on its own, because "/home" would wrongly match "/homework". So the prefix has to end at a directory separator or at the end of the path. The root "/" trims to an empty string and matches everything, which keeps it as the last resort. On Windows, drive roots compare case-insensitively. Elsewhere the comparison is ordinal, because Unix paths are case-sensitive.

Edge cases. `GetDrives` can throw on restricted systems. In that case, or when no mount matches, I fall back to the old path-root construction, so nothing gets worse than today. The outer try/catch still returns null on any other failure, so `hasExternalStorage` and `getExternalStorageAvailable` keep their null handling unchanged. A matching mount that is not ready is still returned. The existing `IsReady` checks then yield false and 0, as they would for an unready root today. Pseudo filesystems such as /proc never prefix the data path, so they are ignored.

A test should pin down the prefix rule with sibling names: "/home" versus "/homework", "/" matching everything, and "C:\" matching a Windows path. It should also check that the longest match wins over "/". The return shapes stay the same: KB values and the "a|b" string that callers split on '|'. Only the chosen volume changes.

@@ -30,12 +30,52 @@
 	{
 		try
 		{
-			return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Application.persistentDataPath)));
+			string full = Path.GetFullPath(Application.persistentDataPath);
+			return MountOf(full) ?? new DriveInfo(Path.GetPathRoot(full));
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	/// <summary>The mounted drive with the longest root that contains path, or null.</summary>
+	private static DriveInfo MountOf(string path)
+	{
+		DriveInfo[] drives;
+		try
+		{
+			drives = DriveInfo.GetDrives();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		DriveInfo best = null;
+		int bestLength = -1;
+		foreach (DriveInfo drive in drives)
+		{
+			string root = drive.RootDirectory.FullName;
+			if (root.Length > bestLength && IsUnder(path, root))
+			{
+				best = drive;
+				bestLength = root.Length;
+			}
+		}
+		return best;
+	}
+
+	private static bool IsUnder(string path, string root)
+	{
+		StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		if (trimmed.Length == 0)
+			return true;
+		if (!path.StartsWith(trimmed, cmp))
+			return false;
+		return path.Length == trimmed.Length
+			|| path[trimmed.Length] == Path.DirectorySeparatorChar
+			|| path[trimmed.Length] == Path.AltDirectorySeparatorChar;
 	}
 
 	public static bool hasExternalStorage()
